The count box in the prop popup only takes typed digits. There is no way to nudge the count up or down, and no way to send without going back to the mouse. Please let Up/Down change the count by one, PageUp/PageDown by ten, and the mouse wheel over the box by one per notch. The result should stay between 1 and the most that can be sent at once, and start from the chosen preset when the box is empty. Enter should send like the send button, once per press even when held.

The count box is deliberately narrow today. Its preview key handler lets through numpad digits, unshifted top-row digits, Backspace, Delete, Left and Right, and the comment above the condition says every other key is marked handled and dropped. Up, Down, PageUp, PageDown and Enter all fall into that second group, so pressing them does nothing at all. Someone who has typed 9 and wants 10 has to erase and retype, and then reach for the mouse to send.

The need is therefore a handful of keys that mean something in a count field, plus the wheel, which people tend to try on a number box. These have to be recognised before the digit filter sees them, because the filter's job is to discard what it does not know. I put the new branch at the top of the same handler and leave the filter condition as it is, so digits and the editing keys go through it exactly as they do now.

The awkward part is the starting value. When the box gets focus, both focus handlers write "text" into SelectedNumber, which wipes out whatever preset was there. With preset 10 chosen and the box then clicked, the box is empty and the 10 is gone. A step that only looked at the box would go from empty to 1, which is surprising right after choosing 10.

So I want the preset remembered at the moment manual mode replaces it. EnterManualMode does that: if SelectedNumber is not already "text" it parses the value into _stepBase, then assigns "text" as before. Both focus handlers call it in place of the bare assignment. They can run for the same click, and that is safe: the first captures 10 and switches the mode, the second finds "text" and leaves _stepBase alone.

The remembered preset must not linger. If the user picks 10, focuses the box, types 5 and erases it, a later Up should start from nothing and not from a choice they have already typed over. The text-changed handler already has a branch for a non-empty box, so clearing _stepBase there covers both typing and stepping. I clear it ahead of the ToUInt32 call, because that conversion throws for a number too large for it.

StepCount does the arithmetic. With the box empty it starts from _stepBase, otherwise from the parsed text. Digits that do not fit an int count as int.MaxValue, so the result lands on the limit rather than failing. The addition is done in long, so stepping up from that value cannot wrap round to a negative number. The result is held between 1 and the maximum, and the caret goes to the end so that further digits append.

For the upper bound I reuse GetPropMaxSendCount rather than reading the item's own maximum. Its documentation describes the right number: a limit of 1000 with iPropsGreenBean 30 and a maximum of 99 gives 33. If stepping used 99 the box would offer counts that the send path probably refuses. The same documentation says an exception yields -1, so StepCount does nothing when the limit is below 1 and leaves the mode untouched. I extend that comment to mention the new reader.

The prop itself comes from SendBtn.Tag. The popup's DataContext is the hovered item and might seem the shorter route, but the send button's Tag is probably what a click sends, and the limit should belong to the thing that will be sent. If the Tag holds no PropsRawInfoModel, there is no limit to respect and the step is ignored.

Take preset 10, a limit of 33, and a click into the box. At present Up is dropped and the box stays empty with SelectedNumber at "text". With the new lines focus stores 10, Up writes 11, and PageUp after that writes 21, then 31, then 33, where it stays. With 50 typed, Up and Down both land on 33, since 51 and 49 are over the limit. With an empty box and no preset remembered, Up and Down both give 1.

Enter goes through SendBtn_OnClick with SendBtn as the sender, instead of a second copy of the send logic. Whatever checks and reporting the button performs then apply to the key too, which is worth confirming by reading that handler once. I respect SendBtn.IsEnabled, because a disabled button cannot be clicked and the key should not be a way round that. Auto-repeat matters more here than anywhere else: a held Enter produces a stream of key events, and each would send again, so repeats are swallowed.

There is one subtle case with Enter. If a preset is clicked without the box losing focus, no focus handler runs afterwards, and SelectedNumber holds the preset while the user types a different count. Enter would then send the preset although the box shows something else. Calling EnterManualMode when the box has text makes the visible number win. With an empty box the mode is left as it stands, so a preset that is still selected remains the count to send.

The wheel needs its own handler. I subscribe it in the constructor beside the other setup, which keeps the whole feature in the code-behind and attaches it once per popup. Focus is not required, so rolling over an unfocused box with preset 10 goes through StepCount, captures the 10 and shows 11. Fine-grained wheels and touchpads report small deltas, so I accumulate them and step only when a full notch of Mouse.MouseWheelDeltaForOneLine has built up, carrying the remainder.

Callers are not affected. The rest of the program constructs the popup with no arguments and calls InitPopup on it, and neither signature changes. What a user notices is limited to keys that were dead in the box, the wheel over it, and the box filling in when one of those is used. Typing a number over the limit is still allowed; only stepping pulls it back, so typed entry does not start rewriting itself under the user's fingers.

A test should pin down the boundaries: from empty, from preset 10, from 1 going down, from 33 going up against a limit of 33, from 50 going either way, and from a digit string too long for an int. It should check that a limit of -1 leaves both the box and SelectedNumber alone, that typing and erasing forgets the preset, and that two half-notch wheel events make one step. For Enter, one press followed by repeats must reach the send path once, and a typed 5 must beat a selected 20.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup describing the hovered prop and lets the user send it. The count comes either from
  * a preset stored in SendPropVm.SelectedNumber or from a digit-only text box, and the value "text"
- * in SelectedNumber marks the manual mode that the box's focus handlers switch on. Both send
+ * in SelectedNumber marks the manual mode that the box's focus handlers switch on. In the box,
+ * Up/Down, PageUp/PageDown and the mouse wheel step the count and Enter sends it. Both send
  * buttons check login, take the prop from the button's Tag, cap the count with
  * GetPropMaxSendCount, then call SendPropVm.SendGift and report a click event. Hover enter and
  * leave are passed to DesPropPopupManager, which creates and reuses a single instance, and a gray
@@ -33,6 +34,16 @@
     /// </summary>
     public partial class DesPropPopup : Popup
     {
+        // Count change for PageUp and PageDown; Up, Down and one wheel notch change it by 1.
+        private const int PageCountStep = 10;
+
+        // Preset that was selected when manual mode took over; stepping starts from it while the
+        // count box is empty. 0 means there is none.
+        private int _stepBase;
+
+        // Wheel movement that has not yet added up to a whole notch.
+        private int _wheelDelta;
+
         public DesPropPopup()
         {
             InitializeComponent();
@@ -42,6 +53,8 @@
             SendGiftGrid.DataContext = SendPropVm.Instance;
             SendGiftEmptyGrid.DataContext = SendPropVm.Instance;
             btnMotorcadeCount.DataContext = SendPropVm.Instance;
+
+            propNumber.PreviewMouseWheel += PropNumber_OnPreviewMouseWheel;
 
             if (PropBarVM.Instance != null)
             {
@@ -134,6 +147,8 @@
                 uint inputValue = 0;
                 if (propNumber.Text.Length != 0)
                 {
+                    // A count in the box replaces the remembered preset, even if it is erased later.
+                    _stepBase = 0;
                     inputValue = System.Convert.ToUInt32(propNumber.Text);
                 }
             }
@@ -147,9 +162,29 @@
         {
             try
             {
-                // Lets through numpad digits, top-row digits without Shift (Shift turns them into
-                // symbols), and Backspace, Delete, Left and Right; any other key is marked handled
-                // and dropped, so letters, minus signs and Ctrl shortcuts never reach the box.
+                int step = GetKeyStep(e.Key);
+                if (step != 0)
+                {
+                    e.Handled = true;
+                    StepCount(step);
+                    return;
+                }
+
+                if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    // A held key repeats; only the first press may send.
+                    if (!e.IsRepeat)
+                    {
+                        SendFromCountBox();
+                    }
+                    return;
+                }
+
+                // Of the remaining keys, lets through numpad digits, top-row digits without Shift
+                // (Shift turns them into symbols), and Backspace, Delete, Left and Right; any other
+                // key is marked handled and dropped, so letters, minus signs and Ctrl shortcuts
+                // never reach the box.
                 if ((e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) ||
                     (e.Key >= Key.D0 && e.Key <= Key.D9 && !Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift)) ||
                     (e.Key == Key.Back || e.Key == Key.Delete || e.Key == Key.Left || e.Key == Key.Right))
@@ -165,6 +200,111 @@
             {
                 LogHelper.LogError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Steps the count by 1 per wheel notch. Smaller movements are collected until they make a
+        /// whole notch, so touchpads do not race through the counts.
+        /// </summary>
+        private void PropNumber_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            try
+            {
+                e.Handled = true;
+                _wheelDelta += e.Delta;
+                int notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+                if (notches != 0)
+                {
+                    _wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+                    StepCount(notches);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the count change a key stands for, or 0 when the key does not step the count.
+        /// </summary>
+        private static int GetKeyStep(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return 1;
+                case Key.Down:
+                    return -1;
+                case Key.PageUp:
+                    return PageCountStep;
+                case Key.PageDown:
+                    return -PageCountStep;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Changes the manual count by step and keeps it between 1 and the prop's send limit. An
+        /// empty box starts from the preset that was selected before, if there was one.
+        /// </summary>
+        private void StepCount(int step)
+        {
+            if (!(SendBtn.Tag is PropsRawInfoModel item))
+            {
+                return;
+            }
+
+            int maxSendCount = GetPropMaxSendCount(item);
+            if (maxSendCount < 1)
+            {
+                return;
+            }
+
+            EnterManualMode();
+
+            int current = _stepBase;
+            if (propNumber.Text.Length != 0 && !int.TryParse(propNumber.Text, out current))
+            {
+                // Too many digits for an int, so the count is above any limit.
+                current = int.MaxValue;
+            }
+
+            long next = Math.Max(1, Math.Min(maxSendCount, (long)current + step));
+            propNumber.Text = next.ToString();
+            propNumber.CaretIndex = propNumber.Text.Length;
+        }
+
+        /// <summary>
+        /// Switches SelectedNumber to manual mode and remembers the preset it replaces.
+        /// </summary>
+        private void EnterManualMode()
+        {
+            string selected = SendPropVm.Instance.SelectedNumber;
+            if (selected != "text")
+            {
+                // _stepBase becomes 0 when the value is not a number.
+                int.TryParse(selected, out _stepBase);
+            }
+            SendPropVm.Instance.SelectedNumber = "text";
+        }
+
+        /// <summary>
+        /// Sends as a click on the send button would; a count visible in the box wins over a preset.
+        /// </summary>
+        private void SendFromCountBox()
+        {
+            if (!SendBtn.IsEnabled)
+            {
+                return;
+            }
+
+            if (propNumber.Text.Length != 0)
+            {
+                EnterManualMode();
+            }
+            SendBtn_OnClick(SendBtn, new RoutedEventArgs());
         }
 
         private void PropNumber_OnPreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
@@ -350,7 +490,7 @@
             {
                 // Focusing the count box switches to manual mode, which SendBtn_OnClick detects
                 // through the "text" value; the keyboard-focus handler below does the same.
-                SendPropVm.Instance.SelectedNumber = "text";
+                EnterManualMode();
                 // A popup's text box only takes typed keys while its owner window is active, so
                 // the main window is activated here, on keyboard focus and on mouse press.
                 Application.Current.MainWindow?.Activate();
@@ -365,7 +505,7 @@
         {
             try
             {
-                SendPropVm.Instance.SelectedNumber = "text";
+                EnterManualMode();
                 Application.Current.MainWindow?.Activate();
             }
             catch (Exception ex)
@@ -379,7 +519,8 @@
         /// iPropsMaxNum; otherwise the result is the smaller of iPropsMaxNum and the limit divided
         /// by iPropsGreenBean. Example: limit 1000, iPropsGreenBean 30, max 99 gives 30*99 = 2970
         /// &gt; 1000, so the result is 1000/30 = 33; a limit of 5000 keeps 99. Any exception
-        /// returns -1, which both senders treat as a limit below every count.
+        /// returns -1, which both senders treat as a limit below every count and StepCount as a
+        /// reason to leave the count alone.
         /// </summary>
         private int GetPropMaxSendCount(PropsRawInfoModel item)
         {
